The password prompt for a document box never says which box it wants the password for. Its only caption beside the field is a general "Password", so someone who works with several boxes has to remember which one they picked. Let the calling code optionally tell the dialog the box's name, and show that name as plain text above the password field, whatever characters it contains. If a dialog is reused for a different box, text typed and any password accepted for the earlier box must not carry over. Callers that give no name should see the dialog exactly as today.

The dialog exists to collect one password and hand it back through DigitalSignatureValue.Password. Its state is a bool kept for callers, the value object and the empty-string checker. None of these says which document box is being asked about, and the public surface gives a caller no obvious place to put that information. The caption I can see in the layout is label_password, whose designer text is simply "Password". With one box that is enough; with several, the user is typing a secret against a question that is never fully stated.

The cause is a missing input, not a rendering mistake. The dialog cannot work out the box by itself, so the name has to come from the caller. I make it an optional string property called BoxName, next to the existing DigitalSignature property, because setting properties between construction and display is the way this class already lets callers configure it. The parameterless constructor stays as it is, and code that ignores the new property keeps compiling.

I considered putting the name into the window title. The title is a localized string, though, and joining a name onto it means choosing a separator and word order for every language. The title area also leaves little control over how a long name is cut. A separate label holding only the name needs no new resource key and no translation, since the name is the user's own data. That matters here: an invented key would need an entry in resource files this change does not touch.

For the layout, label_password starts at (8, 46) inside a panel of 481 by 156. A label at (8, 12) with a size of 456 by 23 ends at 35 vertically and 464 horizontally. It therefore stays inside the panel and finishes 11 units above the password caption. Nothing has to move, and the panel has no reason to grow. The label starts hidden, so a caller that supplies no name gets the same arrangement as now.

Two label defaults would spoil real names. A WinForms label treats an ampersand as a mnemonic marker, so a box called "R&D" would be drawn as "RD" with the D underlined. I turn UseMnemonic off so that the name appears as written. A long name would also be cut without any hint, so I turn AutoEllipsis on; the user then sees that something is missing, and WinForms offers the full text as a tooltip on a truncated label.

Null and blank names need one clear meaning. The setter turns null into an empty string and trims everything else, so null, "" and "   " all mean that no name was given and the label stays hidden. Trimming also stops padded names from being drawn with an odd indent. The getter returns the trimmed form, which a caller might notice if it compares the result with what it passed, so the property comment says so.

Reuse needs more thought. A form closed after ShowDialog is not disposed automatically, so a caller may keep one instance and show it again. If the name above the field changed while the masked text from the previous box stayed, the dialog would be pairing one box's name with another box's password. The accepted Password would be just as stale if the user then cancelled. So when the name really changes, the setter clears the text through RenderDigitalSignatureValue and resets digitalSignatureValue.Password to empty.

This reset has one consequence for callers: digitalSignatureValue is a single object that the dialog keeps. Someone who holds on to that object for the first box and then names a second one will see its Password become empty. I accept that, because it only happens through the new property and the comment states it. Callers that need the earlier password should read the string before they move on. Replacing the value object instead would leave existing references pointing at something the dialog no longer fills, which seems worse.

Assigning the same name again must do nothing. Otherwise a caller that sets the name before every display would wipe typed text for no reason, for example when the same box is opened twice in a row. The setter compares the trimmed new name with the stored one and returns early on a match. The comparison is ordinal and case-sensitive, so "Contracts" and "contracts" count as different boxes. That is the cautious choice, since it only costs some retyping.

Take "Contracts" as an example. Today the user sees a "Password" caption and nothing about the box. With the new property, BoxName = "Contracts" shows that word above the field, and BoxName = " Contracts " gives the same result because of the trim. If "hello" has been typed and accepted for it, then BoxName = "Invoices" empties both the field and Password and shows "Invoices". Setting "Contracts" again instead leaves "hello" where it is. BoxName = null hides the label and counts as a change of name, so it clears as well.

A small private RenderBoxName method copies the name into the label and decides whether it is visible. This follows the existing RenderDigitalSignatureValue method, which sets the text of the password field, and it keeps the setter readable. The constructor does not need to call it, because the designer settings already describe the unnamed state: an invisible label and an empty boxName field.

Tests should pin the trimming and the null case through the getter, the clearing of both text and Password on a real change, and the absence of clearing when the same name is repeated. They should also check that "R&D" reaches the label unchanged with mnemonics off. A check on the label's visibility has to run while the form is shown, because WinForms reports a child as not visible while its parent is hidden. A glance at a long name on a real screen is still worthwhile, as is a check that the password box itself sits clear of the new label.

@@ -4,6 +4,8 @@
  * registers the password box with an empty-string checker, clears it and localizes the button,
  * label and window texts. btnOk carries DialogResult.OK and btnCancel carries DialogResult.Cancel,
  * so either button closes a dialog opened with ShowDialog.
+ * A caller may set BoxName to show above the password box which document box is meant; without
+ * a name that line stays hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,42 @@
 		private bool digitalSignature;
 		private DigitalSignatureValue digitalSignatureValue = new DigitalSignatureValue();
 		private readonly EmptyStringEditBoxChecker emptyChecker = new EmptyStringEditBoxChecker(true);
+		/// <summary>
+		/// Trimmed name of the document box; empty when the caller gave none.
+		/// </summary>
+		private string boxName = string.Empty;
+		
+		/// <summary>
+		/// Name of the document box whose password is asked for, shown above the password box.
+		/// Surrounding blanks are dropped; null or a blank name hides the line. Changing the
+		/// name clears the typed text and DigitalSignatureValue.Password.
+		/// </summary>
+		public string BoxName
+		{
+			get
+			{
+				return boxName;
+			}
+			set
+			{
+				string newName = (value == null) ? string.Empty : value.Trim();
+				
+				// The same box again: keep what has been typed for it.
+				if (newName == boxName)
+				{
+					return;
+				}
+				
+				boxName = newName;
+				
+				// A password entered for one box must not be offered for another when the
+				// caller reuses the dialog.
+				RenderDigitalSignatureValue();
+				digitalSignatureValue.Password = string.Empty;
+				
+				RenderBoxName();
+			}
+		}
 		
 		public bool DigitalSignature
 		{
@@ -109,6 +147,15 @@
 			tbDigitalSignatureDPassword.Text = string.Empty;
 		}
 		
+		/// <summary>
+		/// Shows the document box name, or hides its label when there is no name.
+		/// </summary>
+		private void RenderBoxName()
+		{
+			label_boxName.Text = boxName;
+			label_boxName.Visible = boxName.Length > 0;
+		}
+		
 		#region  MyRegion 
 		protected override void Dispose(bool disposing)
 		{
@@ -126,6 +173,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.pnlDigitalSignature = new System.Windows.Forms.Panel();
 			this.label_password = new System.Windows.Forms.Label();
+			this.label_boxName = new System.Windows.Forms.Label();
 			this.pnlDigitalSignature.SuspendLayout();
 			this.SuspendLayout();
 			this.tbDigitalSignatureDPassword.Location = new System.Drawing.Point(195, 43);
@@ -158,6 +206,14 @@
 			this.pnlDigitalSignature.Size = new System.Drawing.Size(481, 156);
 			this.pnlDigitalSignature.TabIndex = 1;
 			this.pnlDigitalSignature.Tag = "On";
+			this.pnlDigitalSignature.Controls.Add(this.label_boxName);
+			this.label_boxName.AutoEllipsis = true;
+			this.label_boxName.Location = new System.Drawing.Point(8, 12);
+			this.label_boxName.Name = "label_boxName";
+			this.label_boxName.Size = new System.Drawing.Size(456, 23);
+			this.label_boxName.TabIndex = 5;
+			this.label_boxName.UseMnemonic = false;
+			this.label_boxName.Visible = false;
 			this.label_password.Location = new System.Drawing.Point(8, 46);
 			this.label_password.Name = "label_password";
 			this.label_password.Size = new System.Drawing.Size(100, 23);
@@ -185,6 +241,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Panel pnlDigitalSignature;
 		private System.Windows.Forms.Label label_password;
+		private System.Windows.Forms.Label label_boxName;
 		#endregion 
 		
 	}
